The map service that opens for directions or for showing a location comes straight from the stored preference, even when that value is not one of the options the app offers on this platform. A stale or unknown value is then tracked and dispatched, and can end in an exception. A stored preference that is not among the options should count as not set: reading Preference, both actions and their analytics events should all use the platform's default. The saved setting must stay untouched, and each event must name the service actually dispatched to.

The Preference getter hands back whatever GetSetting returns for the "LocationPreference" key. Default only matters there as the fallback argument, so it covers the case where nothing is stored and no other. The comment on GetPreferenceOptions says outright that nothing in the class checks a stored value against the options. So the class has a list of what is offered and a value that is used, and the two can disagree.

That disagreement reaches the user through NavigateTo and ShowOnMap. Both track Preference.ToString() and then switch on Preference, so a value the platform does not offer is treated like any other choice. If it is a known service, the call goes to a handler the platform never put forward. If it is something else entirely, the comment in ShowOnMap describes the outcome: the event is recorded and then NotImplementedException is thrown. Such a value probably comes from settings kept while the list of options changed, or from settings carried over from another device.

I want the check in the getter and not in the two actions. The getter is the one place every reader passes through, so a settings screen that reads Preference gets the same answer as the code that opens the map. Checking only in the actions would leave a reader of Preference with a service that the actions then decline to use. It would also put the same condition in two methods that already mirror each other.

Rejecting unknown values in the setter is the other obvious candidate, but it does nothing for a value that is already saved, which is the case that matters here. It would also give callers who assign Preference today a new failure. I leave the setter as it is, and the getter does not write the fallback back either. If the list of options later includes the stored service again, the user's earlier choice simply applies once more.

Take a platform whose options are Google and Waze with Google as Default, and a stored value of Apple. Under the present lines Preference is Apple, the event says "Apple" and the switch receives Apple. With the check in place, Contains is false for Apple, Preference is Google, the event says "Google" and the Google case runs. With Waze stored, Contains is true and Waze is returned, the same as now.

A stored number that matches no member, say 7, assuming GetSetting passes it through, is tracked as "7" today and then throws. It becomes Default in the same way. The throw is still worth keeping: a subclass could list a service, or name a Default, that the switch has no case for, and that is a programming mistake that should stay loud. I do not check Default against the options, because there is nothing sensible to fall back to after it. An empty list therefore yields Default as well.

There is a second, smaller gap in the same path. Each action reads Preference twice, once for the event and once for the switch. If the setting changes from Google to Waze between those reads, the event says "Google" while Waze is opened. Once the getter also consults the options, a list that is worked out at run time could shift between the reads too. Reading into a local at the top of each action closes both cases, and tracking still happens before dispatch.

The cost is that GetPreferenceOptions now runs on every read of Preference. XLocation in the Droid project already overrides it, and the signature does not change, so that class compiles as before. What has to be checked is that no override reads Preference while building its list, since that would now recurse without end. It is probably a plain list, but I put the rule in the doc comment because it is a new obligation on subclasses. The comments that describe Default as only a GetSetting argument, and the options as unchecked, also stop being true and need rewording.

Tests should use a small subclass with a fixed list and Default. They should pin that an offered stored value is returned unchanged, that one outside the list gives Default, and that the stored setting still holds the old value afterwards. One more is worth having for a list that gains the stored service between two reads, where the second read should return that service. If analytics can be observed in a test, the event text should equal the service that was dispatched to, for both actions.

@@ -13,29 +13,43 @@
 {
     /// <summary>
     /// Picks the map service from the stored preference, using Default from the subclass when none
-    /// is stored.
+    /// is stored or when the stored one is not among the options that the subclass offers.
     /// </summary>
     public abstract class XLocationBase : IXLocation
     {
         public LocationPreference Preference
         {
-            // The setting is read on every access, so a new value applies to the next call. Each
-            // action reads it twice, once for tracking and once for the switch.
-            get => ApplicationSettings.Instance.GetSetting("LocationPreference", Default);
+            // The setting is read on every access, so a new value applies to the next call.
+            get
+            {
+                LocationPreference stored = ApplicationSettings.Instance.GetSetting("LocationPreference", Default);
+                if (GetPreferenceOptions().Contains(stored))
+                {
+                    return stored;
+                }
+
+                // Not offered here, so it counts as not set. The setting itself is left alone and
+                // applies again if the options include it later.
+                return Default;
+            }
             set => ApplicationSettings.Instance.SetSetting("LocationPreference", value);
         }
 
         /// <summary>
-        /// Nothing in this class checks that a stored Preference is one of these options.
+        /// The services offered to the user. A stored Preference outside this list is ignored in
+        /// favour of Default. The Preference getter calls this method, so an override must not
+        /// read Preference.
         /// </summary>
         public abstract List<LocationPreference> GetPreferenceOptions();
 
         public void NavigateTo(string location)
         {
-            // Tracked before dispatch, so an unknown preference is still recorded before it
-            // throws.
-            DallaLinAnalytics.TrackEvent(AnalyticsEventCategory.UserInterface, AnalyticsEventAction.UINavigateTo, Preference.ToString());
-            switch (Preference)
+            // Read once, so the tracked service is always the one dispatched to.
+            LocationPreference preference = Preference;
+            // Tracked before dispatch, so a preference without a case below is still recorded
+            // before it throws.
+            DallaLinAnalytics.TrackEvent(AnalyticsEventCategory.UserInterface, AnalyticsEventAction.UINavigateTo, preference.ToString());
+            switch (preference)
             {
                 case LocationPreference.Google:
                     LocationGoogle.NavigateTo(location);
@@ -54,10 +68,12 @@
 
         public void ShowOnMap(string location)
         {
-            DallaLinAnalytics.TrackEvent(AnalyticsEventCategory.UserInterface, AnalyticsEventAction.UIShowOnMap, Preference.ToString());
-            // A stored value other than these three throws NotImplementedException, after the
-            // event has already been tracked.
-            switch (Preference)
+            // Read once, so the tracked service is always the one dispatched to.
+            LocationPreference preference = Preference;
+            DallaLinAnalytics.TrackEvent(AnalyticsEventCategory.UserInterface, AnalyticsEventAction.UIShowOnMap, preference.ToString());
+            // An option or Default other than these three throws NotImplementedException, after
+            // the event has already been tracked.
+            switch (preference)
             {
                 case LocationPreference.Google:
                     LocationGoogle.ShowOnMap(location);
@@ -74,7 +90,8 @@
         }
 
         /// <summary>
-        /// This value is only passed as the fallback to GetSetting in the Preference getter.
+        /// The service used when no preference is stored or the stored one is not among the
+        /// options. It is not checked against the options itself, so it should be one of them.
         /// </summary>
         protected abstract LocationPreference Default { get; }
     }
